The wandering beetle often looks like it is walking backwards or sideways. Its sprite is only turned when the timed direction change fires, so after bouncing off a panel edge it keeps facing the old way. When the panel is reopened it keeps whatever rotation it had before. The rotation also assumes the art is drawn facing right, and every turn is an instant snap. The beetle should always face where it is going. Prefabs drawn in another orientation need a way to be corrected, an optional smooth turn is wanted, and it should be possible to switch rotation off.

Today the movement coroutine picks a random unit direction when it starts. It accumulates `changeTimer`, and once `directionChangeTime` has passed it picks a new direction. Only at that moment does it set `currentBeetle.transform.rotation` to `Quaternion.Euler(0, 0, angle)`, where `angle` is the heading's `Atan2` in degrees. In between, the beetle moves by `direction * moveSpeed * Time.deltaTime` in local space. When the new position is clamped to the panel bounds, the matching component of `direction` is flipped. The comment there says it plainly: rotation is only updated at the timed turns.

That leaves three moments where the sprite and the motion disagree. The first is the start of the coroutine: a direction is chosen but no rotation is applied. A freshly spawned beetle therefore faces whatever the prefab faces, and a reopened one keeps the rotation from its previous session. The second is every bounce. With direction (0, 1) the timed turn gives 90°. The beetle reaches the top edge, `direction.y` flips to -1, and it travels downward still facing 90° until the next timed turn, up to `directionChangeTime` seconds later. The third is subtler. The angle formula assumes the art points along +X, so a beetle drawn pointing up is always 90° off, even right after a timed turn.

The fix I want is to keep a single target heading angle in the coroutine and refresh it whenever `direction` changes. That happens at the start, at the timed turn, and after either axis flips at an edge. The sprite's rotation is then brought to that target every frame. Doing it once per frame, rather than only at the points of change, is what makes an optional smooth turn possible. It costs one `Quaternion.Euler` assignment per frame when snapping, which is negligible.

I considered keeping the current structure and just copying the `Atan2`/`Quaternion.Euler` pair into the bounce branch. That would fix the bounce but leave the start, the orientation offset and the snapping untouched, and it would spread three copies of the same formula through the loop. A small helper that turns a direction into an angle (adding `spriteAngleOffset`) plus one that applies the facing keeps the formula in one place. The loop then only decides when the target changes.

The new public fields follow the existing style of plain public floats on the component. `faceMovementDirection` defaults to true because facing the heading is the point of the effect. `spriteAngleOffset` defaults to 0, which reproduces today's mapping: direction (0, 1) still gives 90° at a timed turn. `turnSpeed` is in degrees per second, and 0 or less means snap, matching today's instant rotation. So with the defaults the only visible differences are the ones asked for: the beetle is oriented from the first frame and re-oriented on every bounce.

For the smooth path I use `Mathf.MoveTowardsAngle` from the current `eulerAngles.z` toward the target. It handles wraparound, so going from 350° to 10° takes the short 20° route and not the long way round. With `turnSpeed` at 180, a bounce off the top edge (90° to -90°) takes exactly one second of turning while the beetle is already moving down. That is the intended cosmetic lag. The first facing in the coroutine always snaps. Otherwise a reopened beetle would visibly swivel from its old pose when it appears.

Setting `faceMovementDirection` to false makes the facing helper return early, and then nothing in the effect rotates the beetle, not even at timed turns. That is a deliberate change for anyone who opts out: it is the escape hatch for sprites like a round bug that should never spin. I guard the helper on `currentBeetle == null` as well. The loop condition already checks it and no yield separates that check from the helper, but a destroyed object would throw on `.transform`.

I keep using `transform.rotation` (world rotation) as the current code does, rather than switching to `localRotation`. Changing that would alter behaviour inside rotated panels, and the task is not about that. Likewise the random start position, the clamp bounds with the 50-unit margin and the flip conditions stay exactly as they are. I only record whether a flip happened, so the target angle is recomputed once even when both axes flip at a corner.

One edge case to keep in mind: if the panel is narrower or shorter than 100 units, `maxX` or `maxY` goes negative. Then `-maxX` is above `maxX`, and the flip condition holds every frame. That oscillation already exists in the motion. With facing on and snapping it will also show as the sprite flipping each frame, and with a `turnSpeed` it will merely wobble. I leave the bound logic alone; it is a separate issue.

Two comments become false and need mending. One is the timed-turn comment, which should mention that the offset is added to the 90° example. The other is the bounce comment, which claims rotation only changes at timed turns. The file header, which summarises the effect's behaviour, should also say that the sprite faces its heading.

A worked example. Take a panel with an 800×600 rect, so `maxX` is 350 and `maxY` is 250, and a beetle at local (0, 240) moving with direction (0, 1) at `moveSpeed` 50. In the frame where it passes y = 250 it is clamped to 250, and `direction.y` flips to -1. Today its rotation stays at 90° (if a timed turn had set it), or at the prefab's rotation if none had fired yet. Under the new code the target becomes `Atan2(-1, 0)` = -90°, and with `turnSpeed` 0 the sprite reads -90° (270° in `eulerAngles`) on that same frame. Now take a prefab drawn facing up with `spriteAngleOffset` set to -90 and direction (1, 0). The old code would set 0°, so the beetle would point up while moving right. The new code sets -90°, pointing the art right.

A test should pin down several things. On opening, the rotation immediately matches the first heading plus offset. After an edge flip, the rotation equals the reflected heading within the same frame when `turnSpeed` is 0. With `turnSpeed` 90, a 180° reversal takes two seconds of frames and takes the short way across 0°/360°. With `faceMovementDirection` false, rotation is never touched. Finally, reopening after a close restarts the coroutine and re-snaps the facing, not lerping from the old pose. The scene setup that only assigns `beetlePrefab` and `moveSpeed` and calls open and close keeps compiling, and it simply gains the correct facing.

@@ -3,6 +3,8 @@
  * OnPanelOpened reparents the beetle into the panel, places it at random and starts a movement
  * coroutine. OnPanelClosed hides the beetle and stops that coroutine. The loop also ends by itself
  * once the beetle is inactive or destroyed.
+ * While it moves, the sprite faces its heading (unless faceMovementDirection is off): it is set
+ * when the loop starts, after each timed turn and after each bounce off a panel edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
     public GameObject beetlePrefab;
     public float moveSpeed = 1f;
     public float directionChangeTime = 2f;
+
+    // Whether the sprite turns to face where it is heading. Turn it off for sprites that should
+    // never rotate; the effect then leaves the beetle's rotation alone.
+    public bool faceMovementDirection = true;
+
+    // Added to the heading angle, for sprites not drawn facing +X (art drawn facing up needs -90).
+    public float spriteAngleOffset = 0f;
+
+    // Degrees per second the sprite turns towards its heading; 0 or less snaps at once.
+    public float turnSpeed = 0f;
 
     private GameObject currentBeetle;
     private Coroutine beetleRoutine;
@@ -92,20 +104,22 @@
         float changeTimer = 0f;
         RectTransform panelRect = panelTransform.GetComponent<RectTransform>();
 
+        // Face the first heading straight away so a reopened beetle does not keep its old rotation.
+        float targetAngle = HeadingAngle(direction);
+        ApplyFacing(targetAngle, true);
+
         while (currentBeetle != null && currentBeetle.activeSelf)
         {
             changeTimer += Time.deltaTime;
 
             // Every directionChangeTime seconds a new random unit direction is picked, and the
-            // sprite turns to face it: (0, 1) gives 90°.
+            // sprite turns to face it: (0, 1) gives 90° plus spriteAngleOffset.
             if (changeTimer >= directionChangeTime)
             {
                 direction = Random.insideUnitCircle.normalized;
                 changeTimer = 0f;
 
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                currentBeetle.transform.rotation = Quaternion.Euler(0, 0, angle);
-
+                targetAngle = HeadingAngle(direction);
             }
 
             Vector3 newPos = currentBeetle.transform.localPosition;
@@ -120,14 +134,50 @@
                 newPos.x = Mathf.Clamp(newPos.x, -maxX, maxX);
                 newPos.y = Mathf.Clamp(newPos.y, -maxY, maxY);
 
-                // Touching an edge flips that axis so the beetle bounces back. Rotation is only
-                // updated at the timed turns.
-                if (newPos.x <= -maxX || newPos.x >= maxX) direction.x *= -1;
-                if (newPos.y <= -maxY || newPos.y >= maxY) direction.y *= -1;
+                // Touching an edge flips that axis so the beetle bounces back, and the sprite
+                // turns to the reflected heading as well.
+                bool bounced = false;
+                if (newPos.x <= -maxX || newPos.x >= maxX)
+                {
+                    direction.x *= -1;
+                    bounced = true;
+                }
+                if (newPos.y <= -maxY || newPos.y >= maxY)
+                {
+                    direction.y *= -1;
+                    bounced = true;
+                }
+                if (bounced)
+                {
+                    targetAngle = HeadingAngle(direction);
+                }
             }
 
             currentBeetle.transform.localPosition = newPos;
+            ApplyFacing(targetAngle, false);
             yield return null;
         }
     }
+
+    float HeadingAngle(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + spriteAngleOffset;
+    }
+
+    void ApplyFacing(float targetAngle, bool instant)
+    {
+        if (!faceMovementDirection || currentBeetle == null) return;
+
+        Transform beetleTransform = currentBeetle.transform;
+        if (instant || turnSpeed <= 0f)
+        {
+            beetleTransform.rotation = Quaternion.Euler(0, 0, targetAngle);
+            return;
+        }
+
+        // MoveTowardsAngle takes the short way round, so 350° to 10° turns through 0°.
+        float currentAngle = beetleTransform.eulerAngles.z;
+        float nextAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, turnSpeed * Time.deltaTime);
+        beetleTransform.rotation = Quaternion.Euler(0, 0, nextAngle);
+    }
 }
